When object 0x6041 changes, the controller, STO and drive-fault notifications for the first axis are not guaranteed to describe the same reading. The parameter value is read and converted again for each of them, with services already being called in between. If the value changes during that time, listeners can be told a combination of states the device never reported. All three notifications for one change should come from a single reading, taken before the first is sent. The meaning of each bit, the handling of unverified values, the order of notifications and the 0x2040 behaviour must stay as they are.

The 0x6041 branch mixes decoding with sending. It converts parameterValue.DeviceValue to an unsigned 16-bit number, derives the controller state from bit 2 and immediately calls ControllerStateNotification. Only then does it call GetSTOState, which converts DeviceValue again, and after the STO service has been called, GetDriveFaultState converts it a third time. One change therefore involves three separate readings, two of which happen after a service has already run.

That is harmless only as long as parameterValue is frozen for the whole call. Nothing in this code promises that: the method gets an IParameterValue, an interface whose DeviceValue and IsVerified are looked up afresh each time. Whether an implementation is live, so that a service reacting to the first notification can refresh the same object, still has to be checked, but correctness here should not depend on the answer.

A concrete case shows the effect. Say the value is verified and reads 0x8004 on entry, and becomes 0x0008 while the controller service is handling its notification. Today the controller state goes out as Inhibit, because mask 4 is set in 0x8004. The STO helper then reads 0x0008, finds mask 0x8000 clear and reports Inhibit, and the fault helper finds mask 8 set and reports Active. The trio Inhibit, Inhibit, Active matches neither reading: 0x8004 means Inhibit, Released, Inactive, and 0x0008 means Enabled, Inhibit, Active.

With one reading taken up front, the same sequence gives Inhibit, Released, Inactive, which is exactly what 0x8004 says. The later 0x0008 is then a matter for its own change notification, which presumably follows, and that call yields Enabled, Inhibit, Active. For a value that stays still, say a verified 0x0008 throughout, the present code and the new code agree on all three states, so ordinary traffic looks the same to listeners.

IsVerified has the same weakness as the bits. It is consulted only inside GetSTOState, after the controller notification has gone out, so the verification flag can belong to a different moment than the controller state. I want it read right next to the conversion and handed on as a plain boolean. The rule itself stays: an unverified value reports Released whatever its bits, while the controller and fault states ignore the flag.

The shape I settle on is a static DecodeAxisStates that takes the parameter value, converts it once and returns a small private holder with the three states. The branch then calls the three services from that holder. Because the decoding step is static, it has no route to the injected services or to Device, so nobody can later slip a notification into the middle of it without noticeably changing its form. Three local variables in the branch would cure the immediate problem too, but they would leave decoding and sending side by side in the same block, which is how the interleaving came about.

The per-state helpers stay, but they take the already converted number instead of the IParameterValue. That matters more than it looks: as long as GetSTOState and GetDriveFaultState accept the parameter value, each of them is free to read it again. Giving them only a ushort, plus the boolean for STO, removes that possibility. The controller state gets a helper of the same kind, so all three bits are treated alike. Both existing helpers are private, so their signatures can change without affecting anyone outside the class.

I also give the three masks names. The present code spells them as 4, 8 and 32768 in three places, and once all decoding hangs off one number it helps to see the whole layout together. STOReleasedMask deserves the care, because its sense runs opposite to what a reader might guess: bit 15 set means Released and clear means Inhibit. The controller test turns from a comparison with 4 into a comparison with zero; for a single-bit mask the two are equivalent once the result arms are swapped.

Failure behaviour needs a look. If DeviceValue cannot be converted on entry, Convert.ToUInt16 throws before anything is sent, today and afterwards. What differs is a value that becomes unconvertible midway: now the controller notification goes out and the exception follows, whereas with a single reading that later state is never looked at and all three notifications are sent. A null service still fails at its own call, so with STOStateNotification unset the controller notification has already gone out, as it has now.

The order of the services stays controller, STO, drive fault, each with the same Device and, for the latter two, AxisSpecifier.First. I leave the 0x2040 branch alone, since the consistency problem concerns the several states carried by 0x6041. The class is registered as the strategy component for IParameterObservation, and neither its name, its injected properties nor its construction change, so that registration keeps working untouched.

Two comments need attention. The one in GetSTOState says an unconvertible value has already thrown on the line above, which stops being true once the conversion lives elsewhere, so that remark moves to the decoding step. The header describes where each result goes, and I extend it with the guarantee that the three first-axis states come from one reading, because that is a property a future maintainer could otherwise break without noticing.

A test should use a parameter value stub whose DeviceValue changes when the controller service is called, starting at 0x8004 and switching to 0x0008, and expect Inhibit, Released, Inactive. A second stub should flip IsVerified from true to false at the same point with 0x0000 as the value, where the STO state must remain Inhibit; the present code would report Released. Beyond that, steady values should cover each of the three bits alone, an unverified value with bit 15 clear, and the order of the three calls.

@@ -4,7 +4,9 @@
  * index 0x2040 yield a write-protection notification. ParametersToObserve lists both objects at
  * subindex 0, while NotifyObservedValueChanged dispatches on the index alone. Each result goes to
  * its own injected service, so a service left null throws a NullReferenceException when its
- * notification is sent.
+ * notification is sent. The three first-axis states are decoded together from one reading of the
+ * 0x6041 value before the first of them is sent, so the notifications of one change always
+ * describe the same reading.
  */
 using System.Collections.Generic;
 using Lanrovel.Engineering.Device.Contracts.Services;
@@ -22,6 +24,11 @@
 {
   public class ObjectObservationI6041I2040 : IParameterObservation
   {
+    // Bits of object 0x6041 that are decoded for the first axis.
+    private const ushort ControllerInhibitMask = 0x0004;
+    private const ushort DriveFaultMask = 0x0008;
+    private const ushort STOReleasedMask = 0x8000;
+
     [Dependency]
     public IControllerState ControllerStateNotification { get; set; }
 
@@ -60,16 +67,13 @@
       if (0x6041 == id.Index)
       {
         // 24641
-        var controllerState = ((System.Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings) & 4) == 4) ? ControllerState.Inhibit : ControllerState.Enabled;
-        // The controller state computed above uses bit 2 (mask 4): set gives Inhibit and clear
-        // gives Enabled, e.g. 0x0004 gives Inhibit and 0x0000 gives Enabled; IsVerified plays no
-        // part in it.
-        ControllerStateNotification.NotifyControllerStateChanged(Device, controllerState);
+        // All three states are decoded before the first service is called, so a value that changes
+        // while one service is being notified cannot alter what the next one is told.
+        var states = DecodeAxisStates(parameterValue);
 
-        // The same value is decoded again by the STO and drive-fault helpers, each of which
-        // converts it separately.
-        STOStateNotification.NotifySTOStateChanged(Device, new AxisSTOState() { State = GetSTOState(parameterValue), AxisSpecifier = AxisSpecifier.First });
-        DriveFaultNotification.NotifyDriveFaultStateChanged(Device, new AxisDriveFaultState() { State = GetDriveFaultState(parameterValue), AxisSpecifier = AxisSpecifier.First });
+        ControllerStateNotification.NotifyControllerStateChanged(Device, states.Controller);
+        STOStateNotification.NotifySTOStateChanged(Device, new AxisSTOState() { State = states.STO, AxisSpecifier = AxisSpecifier.First });
+        DriveFaultNotification.NotifyDriveFaultStateChanged(Device, new AxisDriveFaultState() { State = states.DriveFault, AxisSpecifier = AxisSpecifier.First });
       }
       else if (0x2040 == id.Index)
       {
@@ -93,25 +97,53 @@
       }
     }
 
-    private static STOState GetSTOState(IParameterValue parameterValue)
+    // Reads the value of object 0x6041 once and decodes every state it carries. A value that cannot
+    // be converted throws here, before any notification is sent.
+    private static AxisStates DecodeAxisStates(IParameterValue parameterValue)
     {
       var deviceValue = System.Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
-      // An unverified value reports Released whatever its bits; an unconvertible value has already
-      // thrown on the line above.
-      if (!parameterValue.IsVerified)
+      var isVerified = parameterValue.IsVerified;
+
+      return new AxisStates()
+      {
+        Controller = GetControllerState(deviceValue),
+        STO = GetSTOState(deviceValue, isVerified),
+        DriveFault = GetDriveFaultState(deviceValue)
+      };
+    }
+
+    private static ControllerState GetControllerState(ushort deviceValue)
+    {
+      // Bit 2 (mask 4) set gives Inhibit, clear gives Enabled, regardless of IsVerified.
+      return ((deviceValue & ControllerInhibitMask) == 0) ? ControllerState.Enabled : ControllerState.Inhibit;
+    }
+
+    private static STOState GetSTOState(ushort deviceValue, bool isVerified)
+    {
+      // An unverified value reports Released whatever its bits.
+      if (!isVerified)
       {
         return STOState.Released;
       }
 
       // Bit 15 (mask 0x8000) clear gives Inhibit, set gives Released.
-      return ((deviceValue & 32768) == 0) ? STOState.Inhibit : STOState.Released;
+      return ((deviceValue & STOReleasedMask) == 0) ? STOState.Inhibit : STOState.Released;
     }
 
-    private static DriveFaultState GetDriveFaultState(IParameterValue parameterValue)
+    private static DriveFaultState GetDriveFaultState(ushort deviceValue)
     {
-      var deviceValue = System.Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
       // Bit 3 (mask 8) set gives Active, clear gives Inactive, regardless of IsVerified.
-      return ((deviceValue & 8) == 0) ? DriveFaultState.Inactive : DriveFaultState.Active;
+      return ((deviceValue & DriveFaultMask) == 0) ? DriveFaultState.Inactive : DriveFaultState.Active;
+    }
+
+    // The states of the first axis as carried by one reading of object 0x6041.
+    private sealed class AxisStates
+    {
+      public ControllerState Controller { get; set; }
+
+      public STOState STO { get; set; }
+
+      public DriveFaultState DriveFault { get; set; }
     }
   }
 }
